The statue does not keep proper track of which character holds which entry point. A character that finishes late, after the claims were reset and someone else took the point, frees it under the new holder, so two characters can end up on one spot. A character destroyed mid-visit blocks its point until the next reset, and points 32 places apart in a long list block each other. Characters are also sent to the first free point in range, even when a closer one is free. Points should belong to the character holding them, and newcomers should get the nearest free one, the earlier one on a tie. Existing callers must keep working.

The state that matters here is who stands where, and the present code never stores it. m_Used says that some point is taken, m_CharaList says that some character is involved, and nothing connects the two. Every problem in the request except the choice of point and the clash of points 32 places apart follows from that gap, so I start with the data and let the methods follow.

The clearest failure is in Finish. It runs m_Used &= ~useFlag without asking whose bit it is. That is safe only while a claim always lasts until its own character finishes, and it does not: the class comment says Clear drops every claim on a position or turn change and on each Update while the layout is not fixed. A character can therefore still be in its routine after its claim is gone.

Take entry index 0. Character A claims it, so m_Used is 1 and the routine carries useFlag 1. The statue is turned, Clear sets m_Used to 0, and character B claims the same point, making it 1 again. A now leaves its state and calls Finish with flag 1 and index 0. The mask drops to 0 although B is still there, IsActive(0) answers false, and a third character within range is handed the same spot. Whether A's state outlives the reset in play probably depends on how the character states react to a moved decoration, but this class should not rely on it.

With a record of owner and index per held point, the same sequence ends properly. Clear empties the list, B's claim adds a record for index 0 with B as owner, and A's late Finish finds that record, sees another owner and leaves it alone. IsActive(0) stays true until B itself finishes. In the ordinary case, where A still holds the point, the owner matches and the record goes, just as the bit is cleared today.

I considered keeping the mask and adding an owner array beside it. That gives two structures that must agree, which is roughly the situation with m_Used and m_CharaList now. An array sized from entryPoints would also need to exist before any early Clear and follow the length of a list set up in the inspector. A list of small records has neither concern: it is empty when nothing is claimed, and its field initialiser makes it usable from the start. The number of claims can never exceed the number of entry points, so a linear search is cheap enough.

Dropping the mask also settles a quieter limit. In C# the shift count of an int is taken modulo 32, so 1 << 32 equals 1 << 0, and a statue with 33 entry points would treat index 32 and index 0 as one point. Today a claim on either makes IsActive report both as taken. Comparing the stored index keeps them apart. Few statues probably have that many points, but the fix comes free with the record.

The callers limit how far I can go. The look state passes routineParam.useFlag, the character and routineParam.index to Finish, and it reads its routine as a RoutineParam. So the signature stays, and useFlag is still filled with 1 << index. Finish no longer needs the flag, because the index names the point and the character proves ownership; a comment says so, since an unread parameter otherwise looks like a mistake.

A destroyed character is the second ownership gap. If it goes away without reaching Finish, its bit stays set until some unrelated Clear. Once the owner is stored, this is easy to detect, because Unity's comparison reports a destroyed object as equal to null. I release such claims in Update, after the branch that handles an unfixed layout, since in that branch Clear has already emptied the list. Doing it there rather than inside the search means IsActive is also right from the next Update onwards, without a query that changes state. The loop has to run backwards because it removes while it walks.

The choice of point is a separate flaw in the same hand-out. The loop in IsUsable returns on the first free entry whose squared distance is at most 4, so array order decides and not closeness. Suppose an unturned statue has entries at (0, 0) and (1.5, 0), and a character stands at offset (1.4, 0). The squared distances are 1.96 and 0.01. The present code claims index 0 and walks the character away from the point it is almost standing on. With the search running over all free entries, index 1 wins.

The range rule itself must not move. The limit stays inclusive at 4, so a point exactly 2 units away still qualifies, and Z is still ignored. I compare strictly when replacing the best candidate, so of two equally near points the lower index is kept, which is also what the present order gives. When only one free point is in range the result is the same as now, and when none is, IsUsable still returns null.

That leads me to split searching from claiming. The existing loop becomes a search that returns an index or -1 and touches no state, and IsUsable makes the claim and fills the routine once the answer is final. Claiming inside the loop would no longer work, because a nearer point may follow. The routine's contents stay the same for a given index: the entry point still goes through TransformPoint unturned, and the route parameter still comes from GetRouteParam and may be null.

m_PrevUsed goes together with the mask. In the lines I am replacing it is only declared and zeroed as a companion to m_Used, it is private, and a previous value of a mask that no longer exists would mean nothing. The wait time fields have no part in ownership, so I leave them as they are.

One case remains that owner and index cannot separate. If the same character loses its claim to a reset, takes the same point again, and only then ends its old routine, that Finish matches the new record and frees it. Telling the two apart would take an identity per claim carried through the routine, which means giving useFlag a new meaning. I prefer to leave that alone: the harm is limited to one character's own point, and the order of a state's end and the next claim still has to be checked in the character code. A character that claims a second, different point before finishing the first still works, because each Finish releases only its own index.

Tests should pin down the late finish first: claim, reset, claim by another character, finish by the first, and IsActive still true. Next to it belongs the plain round trip, where finishing by the holder makes the point available again. For the choice, the two-entry example should yield index 1, a tie should yield the lower index, a claimed nearest point should yield the next one in range, and a squared distance of exactly 4 should still be accepted. A destroyed holder should free its point after the following Update with a fixed layout, and indices 0 and 32 should be claimable independently.

@@ -1,9 +1,10 @@
 /*
  * A statue decoration that hands its entry points out to nearby characters, one character per
- * point, and returns a look routine for the claimed point. Ownership lives in the bit mask m_Used,
- * one bit per entry index: IsUsable sets a bit, Finish clears it and IsActive reads it. Clear
- * drops every claim on Awake, on a position or turn change, and on each Update while the object
- * manager reports the layout as not fixed.
+ * point, and returns a look routine for the nearest free point within reach. Ownership lives in
+ * m_Claims, one record of character and entry index per held point: IsUsable adds a record, Finish
+ * removes it if that character still holds the point, and IsActive looks it up. Update releases
+ * points whose character has been destroyed. Clear drops every claim on Awake, on a position or
+ * turn change, and on each Update while the object manager reports the layout as not fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
 	public RouteParam[] routeParam;
 	public bool reversFlag;
 
-	private int m_Used;
-	private int m_PrevUsed;
+	// One entry point held by one character.
+	private class EntryClaim
+	{
+		public Character owner;
+		public int index;
+	}
 
 	private float m_WaitTime;
 	private float m_WaitTimeMax;
@@ -51,16 +56,42 @@
 	public float timeMin = 1.5f;
 	public float timeMax = 2.0f;
 
-	private List<Character> m_CharaList = new List<Character>();
+	// At most one claim per entry index.
+	private List<EntryClaim> m_Claims = new List<EntryClaim>();
 
 	private void Clear()
 	{
-		m_Used = 0x00000000;
-		m_PrevUsed = 0x00000000;
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
 
-		m_CharaList.Clear();
+		m_Claims.Clear();
+	}
+
+	// The claim on the given entry point, or null while the point is free.
+	private EntryClaim FindClaim(int index)
+	{
+		for (int i=0; i<m_Claims.Count; i ++)
+		{
+			if (m_Claims[i].index == index)
+			{
+				return m_Claims[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Frees the points of characters that were destroyed without calling Finish.
+	private void ReleaseLostClaims()
+	{
+		for (int i=m_Claims.Count - 1; i>=0; i --)
+		{
+			// Unity reports a destroyed character as null.
+			if (m_Claims[i].owner == null)
+			{
+				m_Claims.RemoveAt(i);
+			}
+		}
 	}
 
 	public RouteParam GetRouteParam(ActionType type)
@@ -79,13 +110,7 @@
 
 	public bool IsActive(int index)
 	{
-		// One bit per entry index, so an int mask keeps indices 0–31 apart.
-		if ((m_Used & (1 << index)) != 0)
-		{
-			return true;
-		}
-
-		return false;
+		return FindClaim(index) != null;
 	}
 
 	override public Vector3[] GetEntryPoints()
@@ -116,18 +141,22 @@
 
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		// useFlag must be the flag handed out in the routine; clearing a different bit would free
-		// a point that is still occupied.
-		m_Used &= ~useFlag;
-		
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
-	}
-
-	protected override Param IsUsable(Character chara)
-	{
+		// Released by owner and index; useFlag is only kept for the callers. After Clear the point
+		// may already belong to another character, and a late Finish must leave that claim alone.
+		EntryClaim claim = FindClaim(index);
+
+		if (claim != null && claim.owner == chara)
+		{
+			m_Claims.Remove(claim);
+		}
+	}
+
+	// Index of the nearest free entry point within reach of the character, or -1 if there is none.
+	private int FindNearestFreeEntry(Character chara)
+	{
+		int nearestIndex = -1;
+		float nearestDistance = 0.0f;
+
 		// Character offset from the statue in local space, compared below against turned entry
 		// points.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
@@ -137,51 +166,57 @@
 			int index = i;
 			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
 			
-			int usedFlag = 1 << index;
-			
 			// 使用されてるなら(誰かが待とうとしている)
-			if ((usedFlag & m_Used) != 0)
+			if (FindClaim(index) != null)
 			{
 				continue;
 			}
 
 			Vector3 v = entryPoint - charaPos;
 			// Squared planar distance with Z ignored; the limit of 4 means within 2 units. E.g.
-			// entry (1, 1), offset (2, 2.5): 1 + 2.25 = 3.25, so the point is claimed.
+			// entry (1, 1), offset (2, 2.5): 1 + 2.25 = 3.25, so the point is within reach.
 			float distance = new Vector2(v.x, (entryPoint - charaPos).y).sqrMagnitude;
 
 			// 近かったら
-			if (distance <= 4.0f)
-			{
-				// 使用
-				m_Used |= usedFlag;
-
-				RoutineParam routine = new RoutineParam();
-				routine.actionType = ActionType.IN;
-				routine.index = index;
-				routine.useFlag = usedFlag;
-				routine.timeMin = timeMin;
-				routine.timeMax = timeMax;
-				// The routine gets the unturned entry point passed through TransformPoint, not the
-				// turned one used for the distance test.
-				routine.entryPoint = TransformPoint(entryPoints[index]);
-				// Null when no routeParam has type IN.
-				routine.param = GetRouteParam(routine.actionType);
-				
-				if (!m_CharaList.Contains(chara))
-				{
-					m_CharaList.Add(chara);
-				}
-
-				return CreateParam(CharacterState.Decoparts_StatueLook, routine);
-			}
-			else
-			{
-				continue;
-			}
-		}
-		
-		return null;
+			// Strictly nearer, so the lowest index wins among equally near points.
+			if (distance <= 4.0f && (nearestIndex < 0 || distance < nearestDistance))
+			{
+				nearestIndex = index;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestIndex;
+	}
+
+	protected override Param IsUsable(Character chara)
+	{
+		int index = FindNearestFreeEntry(chara);
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// 使用
+		EntryClaim claim = new EntryClaim();
+		claim.owner = chara;
+		claim.index = index;
+		m_Claims.Add(claim);
+
+		RoutineParam routine = new RoutineParam();
+		routine.actionType = ActionType.IN;
+		routine.index = index;
+		routine.useFlag = 1 << index;
+		routine.timeMin = timeMin;
+		routine.timeMax = timeMax;
+		// The routine gets the unturned entry point passed through TransformPoint, not the
+		// turned one used for the distance test.
+		routine.entryPoint = TransformPoint(entryPoints[index]);
+		// Null when no routeParam has type IN.
+		routine.param = GetRouteParam(routine.actionType);
+
+		return CreateParam(CharacterState.Decoparts_StatueLook, routine);
 	}
 
 	public override void TapAction()
@@ -201,5 +236,7 @@
 
 			return;
 		}
+
+		ReleaseLostClaims();
 	}
 }
